OnEnable in FallingBodiesSecondLawController hooks up the falling body with anonymous handlers, buried among unrelated graph setup. Because they have no name, they can never be detached, so every re-enable stacks another pair and one drag movement is then relayed several times. Please make the setup readable and the wiring removable. However often the controller is enabled, exactly one pair of handlers should be attached, on the current body only, and none should outlive the controller. A ground contact or drag that happens while the controller is disabled must still be noticed, as today. Public members keep their names and types.

OnEnable currently does four jobs in one run of statements: it fetches the components, subscribes to two events on the falling body, destroys whatever hangs under graphOrigin, and builds a new graph line. The subscriptions are lambdas written in place. The foreach that follows them sits at the wrong indentation, so at a glance it looks as if the method has already ended. None of this is hard to understand, but the reader has to work out where each job starts and stops.

The lambdas are the real weakness and not just a matter of taste. A C# event can only drop a handler if it is handed an equal delegate, and nothing here keeps a reference to either lambda. They are therefore attached for as long as the body lives. Unity calls OnEnable every time the component is switched back on, so each cycle adds another pair to the same FallingBody.

For the ground event the duplication does no visible harm, because each copy assigns the same value to fallingBodyHitTheGround. For the drag event it matters, since each copy invokes OnFallingBodyHeightChangeByDrag. Suppose the controller is enabled, disabled and enabled again, and the body then raises OnPositionChange once with 1.5. Today a listener on the controller gets 1.5 twice, and after a third enable it gets it three times. With named handlers that are detached before being attached again, it gets 1.5 once in both cases.

So I give the two handlers names, HandleHitTheGround and HandlePositionChange, and put the attaching and detaching into a matching pair of small methods. OnEnable first detaches from whatever body it held before, then looks up the current FallingBody, then attaches. The order matters: fallingBodyGO is a public field and could point to another object by the time of a later enable. Detaching before the lookup removes the handlers from the old body, while detaching after it would leave them behind there.

The usual Unity pattern would be to detach in OnDisable, and I considered it. The trouble is that the present handlers keep working while the component is disabled. If the body lands during that time, the flag still becomes true, and the header comment says that publishing runs between Fall and ground contact. With OnDisable the landing would be missed, and a re-enabled controller would probably carry on with a run that is already over. I would rather keep that behaviour than trade one flaw for another, so the handlers stay attached through a disable and are removed in OnDestroy.

Subscribing in Awake instead would also give a single pair, and it would remove the need to detach inside OnEnable. But the body is looked up in OnEnable today, so a different fallingBodyGO is picked up at the next enable. Moving the wiring to Awake would either lose that or split the lookup and the subscription across two methods. Storing the lambdas in delegate fields would work as well, but it adds two fields only to give names to things that can simply be methods.

Detaching needs one condition. On the very first enable fallingBody is still null, so the detach method checks for that and does nothing. Unity's comparison also treats a destroyed component as null, so a body that is destroyed before the controller causes no trouble in OnDestroy; a destroyed body has no further drags or landings to report. If the object has no FallingBody at all, attaching still fails with a null reference in OnEnable, just as the subscription does now, and I leave that alone.

The graph part of OnEnable becomes two methods: one destroys the children of graphOrigin and one creates the line and returns it. The steps and their order stay as they are: instantiate the prefab, copy the layer, parent it to graphOrigin, add GraphLine, set the colour. I keep the assignment to transform.parent and do not move to the Instantiate overload that takes a parent, because that overload places the new object differently unless told otherwise, and placement is not what this change is about. The redundant .transform on graphOrigin goes, since graphOrigin is used as a Transform in the parent assignment already.

The four events of the controller share one long declaration, with the drag relay at the far end. Since that relay is the one affected by the duplicates, I want it easy to find, so each event gets its own declaration. The type stays System.Action<float> and the names do not change, so code that subscribes to them compiles as before. Section8Controller holds a public reference to this controller, and neither the class name nor anything it can reach there changes.

Method groups are stricter about types than lambdas, so the handler signatures need a word. The ground lambda assigns its argument to a bool flag, and the drag lambda passes its argument to an Action<float>. FallingBody therefore probably declares the events with bool and float, and the handlers take exactly those. Compiling confirms it, and if the declaration differs, only the parameter type has to follow.

The header comment needs a small correction too. It describes OnEnable as the place that subscribes, which remains true, but it should now also say that the handlers survive a disable and are released in OnDestroy. Without that remark, someone used to the OnEnable and OnDisable pairing could easily move the detaching and bring back the missed landing.

A play mode test should enable the controller, toggle it off and on twice, raise one drag change on the body, and expect a single OnFallingBodyHeightChangeByDrag with that value. A second case should raise the drag while the controller is disabled and expect one relay, which pins down the choice against OnDisable. A third should destroy the controller, raise the drag again and expect nothing. For the graph, it is enough to check that after a re-enable and one further frame graphOrigin has exactly one child, because Destroy only takes effect at the end of the frame.

@@ -1,6 +1,7 @@
 /*
- * Drops one body and plots its speed against time. OnEnable clears the graph origin's children,
- * creates a fresh line under it and subscribes to the body's ground and drag events. Update then
+ * Drops one body and plots its speed against time. OnEnable attaches one pair of handlers to the
+ * body's ground and drag events, clears the graph origin's children and creates a fresh line under
+ * it. The handlers stay attached while this component is disabled and go in OnDestroy. Update then
  * publishes time, height and speed each frame between Fall and ground contact, appending one graph
  * point per frame. ResetSecondLaw stops the body, moves it, and empties both the stored points and
  * the drawn line.
@@ -27,33 +28,23 @@
 
     bool fallingBodyHitTheGround;
 
-    public event System.Action<float> OnTimeUpdate, OnFallingBodyVelocityUpdate, OnFallingBodyHeightUpdate, OnFallingBodyHeightChangeByDrag;
+    public event System.Action<float> OnTimeUpdate;
+    public event System.Action<float> OnFallingBodyVelocityUpdate;
+    public event System.Action<float> OnFallingBodyHeightUpdate;
+    public event System.Action<float> OnFallingBodyHeightChangeByDrag;
+
     void OnEnable()
     {
         fallingBodyRB = fallingBodyGO.GetComponent<Rigidbody>();
         fallingBodyRB.isKinematic = true;
+
+        // Detach from the body of the previous enable before looking up the current one.
+        StopListeningToFallingBody();
         fallingBody = fallingBodyGO.GetComponent<FallingBody>();
+        ListenToFallingBody();
 
-        fallingBody.OnHitTheGround += (b) =>
-        {
-            // Ground contact stops the clock and the graph until the next reset.
-            fallingBodyHitTheGround = b;
-        };
-
-        fallingBody.OnPositionChange += (h) =>
-        {
-            OnFallingBodyHeightChangeByDrag?.Invoke(h);
-        };
-    foreach (Transform child in graphOrigin.transform)
-        {
-            Destroy(child.gameObject);
-        }
-
-        GameObject vTemp = Instantiate(graphLinePrefab);
-        vTemp.layer = gameObject.layer;
-        vTemp.transform.parent = graphOrigin;
-        vLine = vTemp.AddComponent<GraphLine>();
-        vLine.SetColor(graphLineColor);
+        RemoveOldGraphLines();
+        vLine = CreateGraphLine();
         graphLinePoints.Clear();
     }
 
@@ -70,6 +61,11 @@
 
             VTGraphUpdate(currentTime, v);
         }
+    }
+
+    void OnDestroy()
+    {
+        StopListeningToFallingBody();
     }
 
     public void SetHeight(float height)
@@ -104,6 +100,24 @@
         fallingBodyHitTheGround = false;
     }
 
+    void RemoveOldGraphLines()
+    {
+        foreach (Transform child in graphOrigin)
+        {
+            Destroy(child.gameObject);
+        }
+    }
+
+    GraphLine CreateGraphLine()
+    {
+        GameObject lineGO = Instantiate(graphLinePrefab);
+        lineGO.layer = gameObject.layer;
+        lineGO.transform.parent = graphOrigin;
+        GraphLine line = lineGO.AddComponent<GraphLine>();
+        line.SetColor(graphLineColor);
+        return line;
+    }
+
     public void VTGraphUpdate(float dt, float velocity)
     {
         // x advances by the accumulated clock, so after 2 seconds the point sits 2 units right of
@@ -115,6 +129,33 @@
         vLine.UpdatePoints(graphLinePoints);
     }
 
+    void ListenToFallingBody()
+    {
+        fallingBody.OnHitTheGround += HandleHitTheGround;
+        fallingBody.OnPositionChange += HandlePositionChange;
+    }
+
+    void StopListeningToFallingBody()
+    {
+        // There is no body yet on the first OnEnable.
+        if (fallingBody != null)
+        {
+            fallingBody.OnHitTheGround -= HandleHitTheGround;
+            fallingBody.OnPositionChange -= HandlePositionChange;
+        }
+    }
+
+    void HandleHitTheGround(bool hit)
+    {
+        // Ground contact stops the clock and the graph until the next reset.
+        fallingBodyHitTheGround = hit;
+    }
+
+    void HandlePositionChange(float height)
+    {
+        OnFallingBodyHeightChangeByDrag?.Invoke(height);
+    }
+
     internal void SetFallingBodyHeightRange(float lowValue, float highValue)
     {
         // Sets the clamp range for dragging the body.
